A firmware export that fails partway damages what is already on the removable drive. Each earlier file is deleted just before its replacement is copied, so one missing or unreadable source file, or a full drive, leaves new and old files mixed and one file gone altogether. Someone could then carry that set to a device. If copying the firmware files fails, the drive should keep its earlier export as it was, with no stray partial files where they can be removed. It is acceptable that the drive briefly needs room for both sets. Popup messages stay the same.

The export loop handles one file at a time from start to finish. It builds the source and destination paths, deletes the destination if it exists, and then copies the source into place. The delete is there because File.Copy without the overwrite argument throws when the target exists. The weakness is the order: the old file is destroyed before anything shows that the new one can be read or will fit on the drive.

Take a list with Firmware151.pof first and Firmware151_version.txt second, a drive that holds an earlier export of both, and a source folder where the version file is missing. Today the old Firmware151.pof is deleted and the new one copied. Then the old version file is deleted, and File.Copy throws. The popup says "Firmware export failed", but the drive now holds a new firmware image with no version file beside it. The comment in the catch block even accepts that files already copied stay on the drive.

The risky part is the copying, since that is where missing sources, read errors and a full drive show up. I want all of it done before any earlier file is touched. So every file is first copied next to its final name with a suffix, and only when the whole list has arrived does a second loop delete each old file and move the new one into its place. Within one directory the move is a rename, so it needs no further room for file contents and has far fewer ways to fail.

With the same example, Firmware151.pof.new is written, the copy of the version file throws, and the suffixed copy is removed again. Both earlier files are still there, untouched. The exception carries on to the existing catch block, so the user sees the same "Firmware export failed" popup at 0 percent and the trace gets the same error. On a drive with no earlier export, the same failure leaves neither file behind, where today it leaves a lone Firmware151.pof.

Checking that every source exists before the loop would be shorter, but it catches only the missing file. An unreadable source or a drive that fills up would still strike after the deletes. Passing overwrite to File.Copy in the present loop does not help either, because the files ahead of the failing one would already be replaced. Copying everything first covers all of these cases with one rule.

The clean-up needs care of its own. If the drive is pulled out midway, the copy throws and deleting the suffixed files will probably throw too, which would hide the real cause. Each delete therefore has its own catch that only traces a warning, and the first exception is rethrown. File.Delete does nothing for a file that is absent from an existing directory, so going through the whole list is safe even when only some copies were made. Copies that survive an interrupted export are no obstacle next time, because the first step overwrites them.

Two limits remain. The drive now needs room for the old and the new set at once, so a nearly full drive that could take an export before may refuse one now; the earlier files then survive, and the user can clear space. The swap is also not atomic as a whole: a failure between two renames can still leave a mixture. I do not clean up at that stage, since the suffixed file may be the only good copy left after its predecessor has been deleted. The comment in the catch block has to say this instead of its present claim.

An empty list passes through both loops without touching a file and still reports "Firmware export finished" at 100, as it does now. A test should pin down three things: a failure on a later file leaves every earlier file with its old contents and no suffixed files, a full run replaces every file and leaves no suffixed files, and a leftover suffixed file does not block the next run. The drive lookup probably makes this awkward to drive through Input, so the copying step may be the easier place to aim at.

@@ -145,6 +145,11 @@
 	{
 		private const string exportSubDirectory = "Firmware\\D151";
 
+		/// <summary>
+		/// Ends the name of a copy on the drive that has not yet replaced the earlier export.
+		/// </summary>
+		private const string stagedSuffix = ".new";
+
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("External151CardUpdateFunction", SourceLevels.Information);
 
 		public DatabaseLayout(External051CardConnector card)
@@ -190,25 +195,65 @@
 					// export finished.
 					fileNames = new string[0];
 				}
+				// The earlier export is only touched once every new file is on the drive.
+				StageFiles(fileNames, exportDirectory);
 				foreach (string fileName in fileNames)
 				{
-					string sourceFileName = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, "Firmware151", fileName);
 					string destFileName = Path.Combine(exportDirectory, fileName);
 					if (File.Exists(destFileName))
 					{
-						// File.Copy without overwrite throws if the target exists, so any earlier
-						// export is deleted first.
+						// File.Move throws if the target exists, so the earlier file is deleted
+						// first.
 						File.Delete(destFileName);
 					}
-					File.Copy(sourceFileName, destFileName);
+					File.Move(destFileName + stagedSuffix, destFileName);
 				}
 				ReportProgress(false, "Firmware export finished", 100);
 			}
 			catch (Exception ex)
 			{
-				// A failure on any file stops the loop. Files already copied stay on the drive.
+				// A failure while copying leaves the earlier export as it was. Only a failure while
+				// the new files are moved into place can leave old and new files mixed.
 				ReportProgress(false, "Firmware export failed", 0);
 				trace.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies every file to the drive under its staged name. If one copy fails, the staged
+		/// files are removed and the exception is passed on.
+		/// </summary>
+		private static void StageFiles(string[] fileNames, string exportDirectory)
+		{
+			try
+			{
+				foreach (string fileName in fileNames)
+				{
+					string sourceFileName = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, "Firmware151", fileName);
+					// Overwrites, as an interrupted export can leave a staged file behind.
+					File.Copy(sourceFileName, Path.Combine(exportDirectory, fileName + stagedSuffix), true);
+				}
+			}
+			catch
+			{
+				RemoveStagedFiles(fileNames, exportDirectory);
+				throw;
+			}
+		}
+
+		private static void RemoveStagedFiles(string[] fileNames, string exportDirectory)
+		{
+			foreach (string fileName in fileNames)
+			{
+				try
+				{
+					File.Delete(Path.Combine(exportDirectory, fileName + stagedSuffix));
+				}
+				catch (Exception ex)
+				{
+					// Must not hide the copy failure that led here.
+					trace.TraceEvent(TraceEventType.Warning, 0, "Could not remove staged file '{0}': '{1}'", fileName, ex.Message);
+				}
 			}
 		}
 
